The ad button's cooldown handling is written out three times in the menu controller: Start, Update and the ad click each run their own copy of the countdown refresh. Start and Update also repeat the cooldown check. Collapse these copies so the behaviour stays identical and future changes only happen once.

Three places in the menu controller do the same two steps for the countdown text: read `CDManager.CalSurplusTimeForAdvTime()` into a local `surplusTime` and write `CDManager.TransToDataTime(surplusTime)` into `txtCDForAdv.text`. These are Start, the cooldown branch of Update and `ClickBtnAdvEnd`.

Start and Update also both call `CDManager.CheckCDForAdvGold()` and then set `btnAdv.interactable = !CDManager.IsAdvGoldInCD()`. The order matters there. The flag is read after the check so the button follows what the check refreshed. Right now that rule lives in two places, along with a comment explaining it.

I plan to pull each repeated pair into its own private method. `SyncAdvButtonWithCD` runs the check and sets the interactable state, and it keeps the existing comment about the re-read. `RefreshAdvCountdown` writes the text.

I keep them as two methods rather than one combined refresh because the callers need different parts:
- Start runs the check only while a cooldown is active but always writes the text.
- Update runs both only inside its cooldown branch.
- `ClickBtnAdvEnd` only needs the text, and it disables the button itself.

A single method would force Start to call the check even with no cooldown running, which changes behaviour.

The guards stay where they are, so the call order is unchanged:
- Start with a cooldown active: check, then interactable, then text, exactly as now.
- Start with no cooldown: only the text is written, as now.
- `ClickBtnAdvEnd`: still starts the cooldown, writes the text, then sets `interactable = false` before the SDK or `coinsShopUi.AdvForGoldCallback()` path.

Both helpers are private and the public handlers keep their names, so the test code that calls `ClickBtnAdvEnd`, `ClickBtnTrainEnd` and the settings handlers compiles as before. A test should check two things after `ClickBtnAdvEnd`:
- `btnAdv.interactable` is false.
- The "txtCutdown" text equals `CDManager.TransToDataTime(CDManager.CalSurplusTimeForAdvTime())`.

It should also check that a freshly started menu with no cooldown still shows that formatted text.

@@ -56,15 +56,11 @@
         txtCDForAdv = btnAdv.transform.Find("txtCutdown").GetComponent<Text>();
         //检查广告按钮CD是否处于cd中
 		if(CDManager.IsAdvGoldInCD()){
-			CDManager.CheckCDForAdvGold();
-			// The cooldown is read again after CheckCDForAdvGold, so the interactable state
-			// follows whatever that check updated.
-			btnAdv.interactable = !CDManager.IsAdvGoldInCD();
+			SyncAdvButtonWithCD();
 		}
 		// The countdown text is written even when no cooldown is running, with the remaining time
 		// formatted by TransToDataTime.
-		float surplusTime = CDManager.CalSurplusTimeForAdvTime();
-		txtCDForAdv.text = CDManager.TransToDataTime(surplusTime);
+		RefreshAdvCountdown();
 
 	}
 	
@@ -80,13 +76,25 @@
         //倒计时中
 		if(CDManager.IsAdvGoldInCD()){
 			//检查cd是否正在计时中
-			CDManager.CheckCDForAdvGold();
 			// This block runs only while a cooldown is active. On the frame it ends, the button is
 			// re-enabled from the refreshed check, and the text keeps its last value.
-			btnAdv.interactable = !CDManager.IsAdvGoldInCD();
-			float surplusTime = CDManager.CalSurplusTimeForAdvTime();
-			txtCDForAdv.text = CDManager.TransToDataTime(surplusTime);
+			SyncAdvButtonWithCD();
+			RefreshAdvCountdown();
 		}
+	}
+
+	private void SyncAdvButtonWithCD()
+	{
+		CDManager.CheckCDForAdvGold();
+		// The cooldown is read again after CheckCDForAdvGold, so the interactable state
+		// follows whatever that check updated.
+		btnAdv.interactable = !CDManager.IsAdvGoldInCD();
+	}
+
+	private void RefreshAdvCountdown()
+	{
+		float surplusTime = CDManager.CalSurplusTimeForAdvTime();
+		txtCDForAdv.text = CDManager.TransToDataTime(surplusTime);
 	}
 
     public void ClickBtnTrain(string sceneName)
@@ -316,8 +324,7 @@
 			// above.
 			CDManager.SetAdvGoldCD();
 			
-			float surplusTime = CDManager.CalSurplusTimeForAdvTime();
-			txtCDForAdv.text = CDManager.TransToDataTime(surplusTime);
+			RefreshAdvCountdown();
 			
 			// Disabled at once; Update re-enables it when the cooldown check clears.
 			btnAdv.interactable = false;
